Boundary conditions store each degree of freedom as an untyped pair, [restrained, stiffness]. Every writer builds these pairs by hand and every reader has to decode them itself. Once a model has been read back from .osam JSON, the pair can hold a bool and a whole number instead of a bool and a double, so a naive cast can fail. Nothing ties a degree of freedom number (1..6) to its pair either.

I want the model itself to build fixed, spring and free pairs, name the usual fully fixed and pinned supports, and read pairs back reliably by dof number. The stored JSON must not change.

BoundaryCondition holds six public fields, x, y, z, rx, ry and rz. Each is a List<object> that, by the class comment, should be [true, 0] for a fixed dof, [true, k] for a spring of stiffness k, and [false, 0] for a free one. The constructor stores whatever lists it is given. The class offers nothing else, so the meaning of the pair lives only in that comment.

This awkwardness shows up on both sides. Writers, such as the IFC to O-SAM conversion, have to assemble new List<object> { true, 0.0 } by hand for every dof of every support. A typo like a missing stiffness, or a stiffness given as an int, is not caught anywhere. Readers, such as the Abaqus writer in INP and the solver path that loops over sim.bc, each have to decode the pair on their own.

Decoding is where it gets fragile. A freshly built pair holds a boxed bool and a boxed double. A pair read back from .osam JSON into List<object> probably holds a bool and a boxed long when the JSON says 0, and a double only when the JSON has a fraction or an exponent. Take the fixed pair written out and read back: [true, 0] comes back as true and 0L. Code that does (double)bc.x[1] then throws an InvalidCastException, because unboxing a long as a double is not allowed. The same code works on the in-memory model, so the bug only appears after a round trip through the file.

The type also has no link between the dof numbers used elsewhere in the model and these fields. NodalLoadBody documents dof as 1..6 for Fx, Fy, Fz, Mx, My, Mz, and the Abaqus boundary keyword also works with dof numbers. Yet BoundaryCondition only exposes six separately named fields, so a loop over dofs has to write out a six-way branch each time.

What I want is to keep the stored shape exactly as it is and give the class the vocabulary it lacks. It should build pairs with static Fixed(), Spring(k) and Free(). It should read pairs with static IsRestrained, Stiffness, IsFixed and IsSpring. Dof(int) and SetDof(int, pair) should map 1..6 onto x..rz. RestrainedDofs() should list the restrained numbers in order. Finally, Encastre and Pinned should build the two most common supports with type "DISPLACEMENT".

I considered replacing List<object> with a small typed class for the pair. That would change the JSON from [true, 0] to an object with named members, and saved .osam files and the Abaqus path rely on the array form. I also considered a second constructor that takes six enum states. The class has no default constructor, though, and the serializer probably needs exactly one public constructor to bind to, so a second one could break reading. Static factories and plain methods avoid both problems. Static members and methods are not serialized as members, so the written JSON keeps exactly the fields it has today.

For reading, I use Convert.ToBoolean and Convert.ToDouble with CultureInfo.InvariantCulture rather than casts. Convert accepts a boxed bool, long, int or double alike, and also any value that implements IConvertible, which covers JSON value tokens if the serializer ever hands those back. With the fixed pair read from JSON as true and 0L, Stiffness gives 0.0 and IsFixed gives true. With a spring written as [true, 2500.5] and read back, IsRestrained is true, Stiffness is 2500.5, and IsSpring is true. The invariant culture matters only if a pair ever holds a string, but it keeps "2500.5" from being misread under a comma-decimal culture. That requires System.Globalization, and System is needed for Convert and ArgumentOutOfRangeException, so both imports go in.

Missing data has to be read leniently, because older files or hand-written JSON may carry null for a dof or a short list. IsRestrained treats a null list, an empty list or a null first element as free, which matches the [false, 0] meaning. Stiffness returns 0 unless the dof is restrained and has a non-null second element. A free pair carrying a stray stiffness, like [false, 5], therefore still reads as stiffness 0, because a free dof has no spring. This keeps readers from misclassifying a free dof as a spring.

Spring(k) rejects zero, negative, NaN and infinite stiffness with ArgumentOutOfRangeException. Zero is not a spring by the documented convention: [true, 0] already means fixed, so Spring(0) would silently build a fixed dof. A caller who wants that should say Fixed(). Dof and SetDof reject numbers outside 1..6 the same way, because guessing a field for dof 7 would quietly write the wrong restraint.

Every factory call returns a new list. That matters for Encastre and Pinned. If all six fields shared one list, an in-place change to bc.x[1] would leak into the other five dofs. Pinned builds three Fixed() pairs for the translations and three Free() pairs for the rotations. Encastre builds six Fixed() pairs. Both use the type string "DISPLACEMENT" that the class comment already documents.

RestrainedDofs walks 1..6 through Dof and IsRestrained and collects the restrained numbers in ascending order. For Pinned that is [1, 2, 3] and for Encastre it is [1, 2, 3, 4, 5, 6]. A support with x = Spring(1000) and everything else Free() gives [1]. This is the shape an Abaqus boundary line or a solver restraint vector wants. It reads the same whether the pairs were built in memory or loaded from a file.

Nothing that exists today changes behaviour. The fields, their names, the single constructor and its parameter order stay exactly as they are. Code that builds or reads the raw lists keeps working, so the existing callers in the Abaqus writer and the solver compile and get the same data. The class comment gets one more sentence that points at the helpers and states that they read pairs built in memory and pairs read from JSON alike, so the comment stays true.

Tests should pin the round-trip case first. Serialize Encastre, Pinned and a spring support, read them back, and check that IsFixed, IsSpring, Stiffness and RestrainedDofs give the same answers as on the originals. In particular, Stiffness of the fixed pair must be 0.0 and must not throw. They should check that Spring(0), Spring(-1) and Spring(double.NaN) throw, and that Dof(0) and Dof(7) throw. They should check that null, empty and [null] pairs read as free with stiffness 0. A further test should change x through SetDof on an Encastre support and confirm the other five dofs are untouched. Finally, the serialized JSON of a support built with the factories should match, field for field, one built from hand-written lists.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace IfcBIMmodel.o_sam
@@ -440,7 +442,9 @@
     //BOUNDARY CONDITIONS
 
     //BoundaryCondition: id, type ("DISPLACEMENT"), node set name, instance ids, and for each dof [restrained (bool), stiffness (double)]:
-    //[true, 0] fixed, [true, k] spring of stiffness k, [false, 0] free
+    //[true, 0] fixed, [true, k] spring of stiffness k, [false, 0] free.
+    //Pairs are built by Fixed/Spring/Free and read back by IsRestrained/Stiffness, Dof(1..6) maps to x, y, z, rx, ry, rz;
+    //the readers accept the bools and numbers of a pair built in memory as well as those read back from JSON
     public class BoundaryCondition
     {
         public string id;
@@ -468,6 +472,105 @@
             this.ry = ry;
             this.rz = rz;
         }
+
+        //A fixed dof: [true, 0]
+        public static List<object> Fixed()
+        {
+            return new List<object> { true, 0.0 };
+        }
+
+        //A spring of stiffness k (finite, > 0): [true, k]
+        public static List<object> Spring(double stiffness)
+        {
+            if (stiffness <= 0 || double.IsNaN(stiffness) || double.IsInfinity(stiffness))
+                throw new ArgumentOutOfRangeException(nameof(stiffness), "The stiffness of a spring must be a finite positive value");
+            return new List<object> { true, stiffness };
+        }
+
+        //A free dof: [false, 0]
+        public static List<object> Free()
+        {
+            return new List<object> { false, 0.0 };
+        }
+
+        //True for a fixed dof or a spring; a null or empty pair counts as free
+        public static bool IsRestrained(List<object> dof)
+        {
+            if (dof == null || dof.Count < 1 || dof[0] == null)
+                return false;
+            return Convert.ToBoolean(dof[0], CultureInfo.InvariantCulture);
+        }
+
+        //Stiffness of a restrained dof (0 when fixed), 0 for a free dof
+        public static double Stiffness(List<object> dof)
+        {
+            if (!IsRestrained(dof) || dof.Count < 2 || dof[1] == null)
+                return 0;
+            return Convert.ToDouble(dof[1], CultureInfo.InvariantCulture);
+        }
+
+        public static bool IsFixed(List<object> dof)
+        {
+            return IsRestrained(dof) && Stiffness(dof) == 0;
+        }
+
+        public static bool IsSpring(List<object> dof)
+        {
+            return IsRestrained(dof) && Stiffness(dof) != 0;
+        }
+
+        //The [restrained, stiffness] pair of dof 1..6 (x, y, z, rx, ry, rz)
+        public List<object> Dof(int dof)
+        {
+            switch (dof)
+            {
+                case 1: return x;
+                case 2: return y;
+                case 3: return z;
+                case 4: return rx;
+                case 5: return ry;
+                case 6: return rz;
+                default: throw new ArgumentOutOfRangeException(nameof(dof), "The dof must be 1..6");
+            }
+        }
+
+        public void SetDof(int dof, List<object> value)
+        {
+            switch (dof)
+            {
+                case 1: x = value; break;
+                case 2: y = value; break;
+                case 3: z = value; break;
+                case 4: rx = value; break;
+                case 5: ry = value; break;
+                case 6: rz = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(dof), "The dof must be 1..6");
+            }
+        }
+
+        //The restrained dofs (fixed or spring), 1..6 in ascending order
+        public List<int> RestrainedDofs()
+        {
+            var dofs = new List<int>();
+            for (int d = 1; d <= 6; d++)
+                if (IsRestrained(Dof(d)))
+                    dofs.Add(d);
+            return dofs;
+        }
+
+        //An encastre support: all six dofs fixed
+        public static BoundaryCondition Encastre(string id, string nset, List<string> instances)
+        {
+            return new BoundaryCondition(id, "DISPLACEMENT", nset, instances,
+                Fixed(), Fixed(), Fixed(), Fixed(), Fixed(), Fixed());
+        }
+
+        //A pinned support: translations fixed, rotations free
+        public static BoundaryCondition Pinned(string id, string nset, List<string> instances)
+        {
+            return new BoundaryCondition(id, "DISPLACEMENT", nset, instances,
+                Fixed(), Fixed(), Fixed(), Free(), Free(), Free());
+        }
     }
 
     //LOADS
